The service can only read every Extended Openbus register at once, so a caller that needs just a few of them must fetch the whole set and throw most of it away. Callers should be able to ask for a named subset in one one-shot request.

Today `RequestAllRegistersAsync` passes `_allRegisters` straight to `_subscriptionService.RequestRegistersAsync`. It uses `Request.AllRegisters`, `RequestPriority.Single` and `SDTSubscriptionMode.OneShot`. `_allRegisters` is the array of ExtendedOpenbus register names built in `OnInitialized`. There is no way to narrow that array. A caller interested in three registers still pays for a read of every ExtendedOpenbus register on the device.

I will add a public `RequestRegistersAsync(IEnumerable<string>, Action<Dictionary<string, object>>)`. Both public methods will go through one private helper that issues the one-shot request, so the priority, mode and callback shape live in one place. The subset is taken by filtering `_allRegisters` against a `HashSet` of the requested names. I chose this over using the caller's sequence directly for two reasons. Names that are not ExtendedOpenbus registers, or are unknown, get dropped instead of reaching the subscription service. The request order also stays the order of the registers list, the same as for the full read. The file already imports `System.Linq` and `System.Collections.Generic`, so nothing new is needed.

There are two edge cases. If none of the requested names match, I invoke `dataReady` at once with an empty dictionary and send nothing to the device. A null `registerNames` makes the `HashSet` constructor throw `ArgumentNullException`, which is fine for a programming error. Both methods still depend on `OnInitialized` having filled `_allRegisters`. The file header comment says this only of `RequestAllRegistersAsync`, so it must be corrected. Both requests use the `Request.AllRegisters` key. How the subscription service treats a second request under the same key probably matches what happens today when `RequestAllRegistersAsync` is called twice; I still need to check that. `RequestAllRegistersAsync` itself behaves exactly as before.

For an example, take `_allRegisters` as ["A", "B", "C"]. `RequestAllRegistersAsync` requests ["A", "B", "C"], as it does now. `RequestRegistersAsync(["C", "A", "X"], cb)` requests ["A", "C"]. `RequestRegistersAsync(["X"], cb)` calls `cb` with an empty dictionary and sends no request. A test should pin down the ordering, the dropped names and the empty case.

@@ -3,8 +3,9 @@
  * be read in one one-shot request. OnInitialized builds the list of register names and initializes
  * the inner service. Start, stop, pause, resume and dispose each run the base step first and then
  * pass the call to the inner service. Saving and restoring context only wraps and unwraps the
- * inner service's context. RequestAllRegistersAsync depends on OnInitialized having run, because
- * _allRegisters is set only there.
+ * inner service's context. RequestAllRegistersAsync and RequestRegistersAsync depend on OnInitialized
+ * having run, because _allRegisters is set only there; the latter reads only the requested names
+ * that appear in that list.
  */
 using Calvoro.CB.SDT.SDK.Communication.Core;
 using Calvoro.CB.SDT.SDK.Communication.Xml;
@@ -63,9 +64,30 @@
 
         public void RequestAllRegistersAsync(Action<Dictionary<string, object>> dataReady)
         {
+            _requestRegistersAsync(_allRegisters, dataReady);
+        }
+
+        /// <summary>
+        /// Reads only the named Extended Openbus registers in a single request. Names that are not
+        /// Extended Openbus registers are ignored; if none remain, dataReady gets an empty dictionary.
+        /// </summary>
+        public void RequestRegistersAsync(IEnumerable<string> registerNames, Action<Dictionary<string, object>> dataReady)
+        {
+            var requested = new HashSet<string>(registerNames);
+            var registers = _allRegisters.Where(requested.Contains).ToArray();
+            if (registers.Length == 0)
+            {
+                dataReady.Invoke(new Dictionary<string, object>());
+                return;
+            }
+            _requestRegistersAsync(registers, dataReady);
+        }
+
+        void _requestRegistersAsync(string[] registers, Action<Dictionary<string, object>> dataReady)
+        {
             // One request of Single priority in OneShot mode; the lambda drops the request-type
             // argument and passes only the values dictionary to the caller.
-            _subscriptionService.RequestRegistersAsync(Request.AllRegisters, _allRegisters, RequestPriority.Single, SDTSubscriptionMode.OneShot, (t, values) => _allDataReady(dataReady, values));
+            _subscriptionService.RequestRegistersAsync(Request.AllRegisters, registers, RequestPriority.Single, SDTSubscriptionMode.OneShot, (t, values) => _allDataReady(dataReady, values));
         }
 
         void _allDataReady(Action<Dictionary<string, object>> dataReady, Dictionary<string, object> values)
